The long-service leave helper states the same rules more than once. The entitlement date calculation carries two copies of the days, months and years arithmetic, one per start date. The choice between employment date and award date is written again, with the test inverted, in the daily accrual rate lookup. The 999999 marker for days employed is also typed out in two separate queries. A change to any of these rules can easily miss a copy. Please state each rule once and keep every result, including null results and exceptions, exactly as it is today.

GetEntitlementDate answers two questions at once: which date to count from, and how to add the period. It branches on EntitlementCalcDate first and then repeats a whole switch on EntitlementUnit inside each branch. The two switches match case for case, with AddDays for 0, AddMonths for 1 and AddYears for 2. The only difference is whether the receiver is EmploymentDate or AwardDate. Six assignments therefore express three pieces of arithmetic.

The same start date choice appears again in GetDailyAccrualRate, written the other way round. There the condition is EntitlementCalcDate.Value != 0 with AwardDate first, while the entitlement method asks for == 0 with EmploymentDate first. Both mean that zero selects the employment date and any other number selects the award date. I have to read them side by side to be sure of that, which is the kind of comparison a later maintainer may skip.

A third repetition is the number 999999. The milestone query uses it as an exclusive upper bound on DaysEmployed, and the later query uses it as the exact value to look for. These two uses depend on each other: the first has to exclude precisely the row that the second finds. If somebody changed only one of them, the post-milestone row could be taken for the milestone row, or not be found at all.

The cause in the first method is the order of the decisions. The start date is just a value, so it can be settled before the unit is looked at. Once it is held in a local, a single switch is enough. The period, with null counted as zero, can be settled up front in the same way, since all six assignments already use EntitlementPeriod ?? 0. Each case then returns its result directly, and the entitlementDate variable that starts out null has no further purpose.

I put the start date choice in a small private method, GetStartDate, which takes the flag and the two dates. Passing a view object would be neater at the call site, but the two methods work with different types, WeEmpLslEntitledDateView and WeLslAccrualRateView. Sharing an interface between them would mean touching the view models, which is far too much for a one-line rule. Three plain values keep the rule independent of either type.

The flag parameter is int?, and that matters. In GetEntitlementDate a null flag compares unequal to zero, so it falls to the else branch and counts from AwardDate. A lifted comparison in GetStartDate gives the same answer. The flag is compared with integer literals today and is probably an int? on both views; a narrower integer type would also convert implicitly. A build confirms that point straight away.

The accrual path treats a null flag differently: it reads Value and so throws InvalidOperationException. It is tempting to pass the nullable flag straight through, now that the shared method accepts null, but then a row without a flag would quietly use the award date. That is a change of behaviour, so I keep the Value access at the call. The existing comment about the Value access and the casts throwing stays accurate, as does the cast of rateHitDateEmp when the chosen start date is missing.

Take a view with flag 0, unit 1, period 6 and an employment date of 31 January 2020. Today the first branch runs AddMonths(6) on that date and yields 31 July 2020. With the new shape, GetStartDate returns 31 January 2020, period is 6, and the month case returns 31 July 2020. With a null flag, unit 2, period 10 and an award date of 1 March 2015, the present else branch gives 1 March 2025. The single switch gives that date too, because null is not equal to zero.

For the accrual side, consider a milestone row with flag 1, an award date of 1 January 2020 and DaysEmployed of 3650. The present conditional sees a value other than zero and picks AwardDate, so the hit date is 29 December 2029. GetStartDate(1, ...) fails its test against zero and also returns the award date, which leads to the same hit date and the same comparison with DateTime.UtcNow.

The null results need care because I am dropping the variable that provided them. A null view or null unit returns null explicitly at the guard. A unit such as 3 matches no case today and leaves the initial null in place, so the switch needs a default that returns null. A missing start date still gives null through the ?. operator on startDate. Reading EntitlementPeriod before the switch is only a property read, so an unknown unit should not notice it.

For 999999 I use a private constant, AfterMilestoneDaysEmployed, in both queries. An alternative is to search for the largest DaysEmployed instead of an exact marker, but that would select a row where none matches today, so I leave the meaning alone. The public signatures do not move either, and the new members are private, so code elsewhere has nothing to adapt to. The explanations of the flag and of the null period move next to the code that now carries those rules.

Tests should pin the entitlement date for every pairing of unit 0, 1 and 2 with a zero and a non-zero flag, using employment and award dates that differ so that a swap shows up. Beside those belong a null flag, a null period, a unit of 3, a missing start date and a null view. For the accrual rate, one row set whose milestone lies well in the future and one whose milestone is long past cover both queries, and a milestone row with a null flag should still throw InvalidOperationException.

@@ -13,69 +13,47 @@
 {
     public static class WeLeaveTypeHelper
     {
+        // DaysEmployed value that marks the rate row used once the milestone is reached.
+        private const int AfterMilestoneDaysEmployed = 999999;
+
         public static DateTime? GetEntitlementDate(WeEmpLslEntitledDateView lslDateView)
         {
-            DateTime? entitlementDate = null;
-
             // A null view or a null unit yields null. A unit outside 0 to 2, or a missing start
             // date, also leaves the result null.
             if (lslDateView?.EntitlementUnit == null)
             {
-                return entitlementDate;
+                return null;
             }
 
-            // A calc-date flag of 0 counts from EmploymentDate; any other value counts from
-            // AwardDate. For example, unit 2 with period 10 gives the start date plus 10 years.
-            if (lslDateView.EntitlementCalcDate == 0)
+            // A null EntitlementPeriod counts as zero. For example, unit 2 with period 10 gives
+            // the start date plus 10 years.
+            var startDate = GetStartDate(lslDateView.EntitlementCalcDate, lslDateView.EmploymentDate, lslDateView.AwardDate);
+            var period = lslDateView.EntitlementPeriod ?? 0;
+
+            switch (lslDateView.EntitlementUnit)
             {
-                // Calc from date of employment
-                switch (lslDateView.EntitlementUnit)
-                {
-                    case 0:
-                        // A null EntitlementPeriod counts as zero, as in the month and
-                        // year branches.
-                        entitlementDate = lslDateView.EmploymentDate?.AddDays(lslDateView.EntitlementPeriod ?? 0);
-                        break;
+                case 0:
+                    return startDate?.AddDays(period);
 
-                    case 1:
-                        entitlementDate = lslDateView.EmploymentDate?.AddMonths(lslDateView.EntitlementPeriod ?? 0);
-                        break;
+                case 1:
+                    return startDate?.AddMonths(period);
 
-                    case 2:
-                        entitlementDate = lslDateView.EmploymentDate?.AddYears(lslDateView.EntitlementPeriod ?? 0);
-                        break;
-                }
+                case 2:
+                    return startDate?.AddYears(period);
+
+                default:
+                    return null;
             }
-            else
-            {
-                switch (lslDateView.EntitlementUnit)
-                {
-                    // Calc from date of entitlement
-                    case 0:
-                        entitlementDate = lslDateView.AwardDate?.AddDays(lslDateView.EntitlementPeriod ?? 0);
-                        break;
-
-                    case 1:
-                        entitlementDate = lslDateView.AwardDate?.AddMonths(lslDateView.EntitlementPeriod ?? 0);
-                        break;
-
-                    case 2:
-                        entitlementDate = lslDateView.AwardDate?.AddYears(lslDateView.EntitlementPeriod ?? 0);
-                        break;
-                }
-            }
-
-            return entitlementDate;
         }
 
         public static double? GetDailyAccrualRate(IList<WeLslAccrualRateView> lslAccrualRates)
         {
             // Get rate by Employment Days Range
-            var lslRateEmp = lslAccrualRates.FirstOrDefault(l => l.DaysEmployed > 0 && l.DaysEmployed < 999999);
+            var lslRateEmp = lslAccrualRates.FirstOrDefault(l => l.DaysEmployed > 0 && l.DaysEmployed < AfterMilestoneDaysEmployed);
             // The milestone row is the first with DaysEmployed between 0 and 999999. That row must
             // exist and have EntitlementCalcDate and a start date, or the Value access and the
             // casts throw.
-            var lslStartDateEmp = lslRateEmp.EntitlementCalcDate.Value != 0 ? lslRateEmp.AwardDate : lslRateEmp.EmploymentDate;
+            var lslStartDateEmp = GetStartDate(lslRateEmp.EntitlementCalcDate.Value, lslRateEmp.EmploymentDate, lslRateEmp.AwardDate);
             var rateHitDateEmp = lslStartDateEmp?.AddDays((int)lslRateEmp.DaysEmployed);
 
             // If start plus DaysEmployed is still after now, the milestone row's rate applies;
@@ -87,7 +65,7 @@
             }
 
             // Hit Milestone, return new rate
-            var lslRate = lslAccrualRates.FirstOrDefault(l => l.DaysEmployed == 999999);
+            var lslRate = lslAccrualRates.FirstOrDefault(l => l.DaysEmployed == AfterMilestoneDaysEmployed);
 
             return CalculateRate(lslRate);
         }
@@ -126,5 +104,14 @@
 
             return rate;
         }
+
+        /// <summary>
+        /// A calc-date flag of 0 counts from the employment date; any other value, null included,
+        /// counts from the award date.
+        /// </summary>
+        private static DateTime? GetStartDate(int? entitlementCalcDate, DateTime? employmentDate, DateTime? awardDate)
+        {
+            return entitlementCalcDate == 0 ? employmentDate : awardDate;
+        }
     }
 }
